A wizard page can switch its Finish and Cancel buttons on and off, but it has no such say over Back and Next. Those two only follow whether the page is busy, so a page that still needs a selection cannot grey out Next without overriding the property. Pages should be able to enable and disable Back and Next in the same way, with both enabled by default and still disabled while busy. Pages should also be able to set any of the four button states before they are attached to a wizard, which fails today for Finish and Cancel.

IsBackEnabled and IsNextEnabled are read-only and return !IsBusy, nothing more. IsFinishEnabled combines its own stored flag with !IsBusy, and IsCancelEnabled is a plain stored flag, and both have setters that tell the wizard when the value changes. So a page has direct control of two buttons out of four. If a page wants Next greyed out until something is chosen, its only route is to override the getter and work out for itself how to make the wizard read it again.

The second gap is in the setters that do exist. Both store the value and then call RaisePropertyChanged on WizardViewModel without checking it, and their comments admit that WizardViewModel must already be set. A page that decides its initial button state in its constructor is the natural case for these properties, and it is exactly the case that fails. If I copied that pattern into Back and Next, I would spread the restriction to all four buttons, so I want to settle it at the same time.

For Back and Next I follow the shape IsFinishEnabled already has: a private flag, a getter that returns the flag combined with !IsBusy, and a setter that acts only on a real change. The flags start as true, unlike the Finish flag, because a page that never touches them must keep getting !IsBusy as it does now. I considered making the page set IsBusy to block Next, but that would also disable Back and Finish and would claim that work is running when none is. Relying on validation when Next is pressed is a different thing too: it refuses the move after the click instead of showing beforehand that the move is unavailable.

For the notification I add one small private method, NotifyWizard, which passes the property name to the wizard if there is one and otherwise does nothing. All four setters go through it, so the rule about an unattached page lives in one place. Skipping the notification is safe for the stored state, since the flag is assigned before the call. The wizard presumably reads the page's properties when it shows the page, so an early value should be picked up then; that still has to be checked in the wizard's view model, along with the assumption that its button properties carry the same names as the page's.

Two examples make the difference concrete. Take an attached page that is not busy: IsNextEnabled gives true today and assigning false to it does not even compile. With the setter, assigning false makes the getter return false and the wizard is told about IsNextEnabled; assigning true again brings it back. Now take a page whose constructor sets IsFinishEnabled to true while WizardViewModel is null. Today the flag is stored and then the call throws a NullReferenceException. Afterwards the assignment simply succeeds, and the getter returns true as long as the page is not busy.

Busy still wins over the new flags. With IsBusy true, Back and Next read false whatever was assigned, and once IsBusy drops back to false the page's own choice shows again, so a page does not have to restore anything after a background task. Assigning the value that is already stored raises no notification, which matches the existing setters.

Existing pages are the compatibility concern. ExportTablesSelectionViewModel, among others, derives from this class, and some page may override IsNextEnabled or IsBackEnabled with a getter only. That stays legal when the base property gains a setter, and such an override keeps its own answer; assigning the property there stores the flag but does not change what the override returns unless it consults the base. The interface probably asks only for readable properties, and an additional public setter does not conflict with that.

Tests should pin the defaults, with Back and Next true on a fresh idle page and false while busy. They should check that a disabled Next stays false through a busy period and after it, and that an attached wizard hears the right property name once per real change. A last case should set all four properties on a page with no wizard, expect no exception, and read the values back.

@@ -80,6 +80,7 @@
         {
         }
 
+        private bool _isBackEnabled = true;
         /// <summary>
         /// Is back button enabled.
         /// </summary>
@@ -87,10 +88,19 @@
         {
             get
             {
-                return !IsBusy;
-            }
-        }
-
+                return _isBackEnabled && !IsBusy;
+            }
+            set
+            {
+                if (_isBackEnabled != value)
+                {
+                    _isBackEnabled = value;
+                    NotifyWizard("IsBackEnabled");
+                }
+            }
+        }
+
+        private bool _isNextEnabled = true;
         /// <summary>
         /// Is next buttone enabled.
         /// </summary>
@@ -98,7 +108,15 @@
         {
             get
             {
-                return !IsBusy;
+                return _isNextEnabled && !IsBusy;
+            }
+            set
+            {
+                if (_isNextEnabled != value)
+                {
+                    _isNextEnabled = value;
+                    NotifyWizard("IsNextEnabled");
+                }
             }
         }
 
@@ -118,9 +136,8 @@
                 if (_isFinishEnabled != value)
                 {
                     _isFinishEnabled = value;
-                    // Notifies the wizard, whose buttons bind to these properties. WizardViewModel
-                    // must be set before this setter changes the value.
-                    WizardViewModel.RaisePropertyChanged("IsFinishEnabled");
+                    // Notifies the wizard, whose buttons bind to these properties.
+                    NotifyWizard("IsFinishEnabled");
                 }
             }
         }
@@ -140,9 +157,8 @@
                 if (_isCancelEnabled != value)
                 {
                     _isCancelEnabled = value;
-                    // As with Finish, the wizard is notified, and WizardViewModel must already be
-                    // set.
-                    WizardViewModel.RaisePropertyChanged("IsCancelEnabled");
+                    // As with Finish, the wizard is notified.
+                    NotifyWizard("IsCancelEnabled");
                 }
             }
         }
@@ -310,6 +326,20 @@
             FirePropertyChanged(property);
         }
 
+        /// <summary>
+        /// Tells the parent wizard that a button state of this page has changed.
+        /// </summary>
+        /// <param name="property">wizard property name</param>
+        private void NotifyWizard(string property)
+        {
+            // A page may set its button states before it is attached to a wizard. The value is
+            // kept by the page, and there is nobody to notify yet.
+            if (WizardViewModel != null)
+            {
+                WizardViewModel.RaisePropertyChanged(property);
+            }
+        }
+
         private Task _backgroundTask;
         /// <summary>
         /// Background task.
